Which modules of this table belong to a container is decided by a separately written loop in each routine that needs to know: requesting modules, synchronizing, activating, deactivating, announcing status, marking as decisive and cleaning up. Activating and deactivating are the same routine written twice. Announcing status also hands out messages while walking the live table, so a receiver that adds or removes a module on the same thread breaks the walk.

We want one rule for container membership and one activation routine, and such a receiver must be harmless. A module without a container should still fail, but before any module is touched. Otherwise results, message order and public methods stay the same.

The question "which modules in this table belong to this container" is answered over and over here. RequestModules, the own-side comparison in AcceptDecisivePart, ActivateContainer, DeactivateContainer, SendStatusMessages, SetIdentityAsDecisivePart, DeleteIdentityEntries and DeleteModulesAndSendDestroyMessages each run through m_ModuleTable.Values and test modIdent.MyContainer.Equals against a container. RequestModules even does it twice, once to count and once to fill the array. The rule is always the same, yet nothing in the code says so.

The copies also differ in a way that matters. The two delete routines gather their matches into an ArrayList and act on them afterwards, because RemoveModule changes the table. AcceptDecisivePart does the same with decisiveModuleIdents. SendStatusMessages does not: it calls PostMessageLocally from inside the enumeration of the live Hashtable. Whether that is safe depends on what the receiver does, and this method has no say in that.

Take a container with two modules, A with activation Lost and B with activation Active, and suppose the table yields A first. Today SendStatusMessages posts a TModuleLost for A. If the receiver runs on the same thread and adds a module, the lock does not stop it, because Monitor lets the owning thread in again. The next step of the Hashtable enumerator then throws InvalidOperationException, and the TModuleFound for B is never posted. Whether local delivery really is synchronous still has to be checked, but this method should not have to rely on the answer.

So I want one private helper, CollectModules, which takes a container identity and returns a List of the matching live identities. It holds the module lock while it scans and returns a list that is independent of the table. With the same two modules and the same receiver, SendStatusMessages then walks that list, posts TModuleLost for A, lets the receiver add its module, and still posts TModuleFound for B. A module added during the walk gets no status message from that call, and one removed during the walk is still announced. For a status round that describes the container at the moment of the call, I find that acceptable.

The helper returns the stored identities and not clones. Activation and the decisive flag have to be set on the real entries, and a routine that set them on clones would silently leave the stored modules unchanged. Of these routines, only RequestModules hands identities to the outside as copies, so the cloning stays there. This is also why I do not simply call RequestModules from the other routines, tempting as that looks: it already filters by container, but its result is the wrong kind of object for them.

An iterator with yield return would be shorter at first sight. I reject it because it would keep enumerating the Hashtable while the caller's loop body runs, which is the very weakness in SendStatusMessages, and the delete routines would then fail on their first removal. A separate index from container to modules is another option, but it would be extra state to keep in step with the tables, and in a serializable class a new field would also alter what is serialized. A list built on demand needs neither.

Locking needs some care. The helper takes m_ModuleTable.SyncRoot itself, so a caller without the lock gets a consistent list. RequestModules, the activation routine, SendStatusMessages and SetIdentityAsDecisivePart keep their own lock around the whole module loop, since cloning or changing the modules belongs under it as well, and taking the lock a second time on the same thread is harmless. The two delete routines release it between collecting and removing today, and they still do. SendStatusMessages keeps posting while it holds the lock, so a receiver on another thread waits exactly as before; I am not changing that here.

ActivateContainer and DeactivateContainer differ only in the flag, ActivationFlag.Active or ActivationFlag.Lost. Both set it on the container, on each module, on the module's MyContainer, and on the module's parent when that parent sits in the same container. I fold them into SetContainerActivation with the flag as a parameter and leave the two public methods as one-line calls. The condition on MyParent.MyContainer is carried over as it stands, including the assumption that MyParent is set.

In AcceptDecisivePart the independent list makes the second collection unnecessary. Today the own modules missing from the source are put into decisiveModuleIdents, and a second loop posts TModuleDestroyed and removes each one. With CollectModules the loop can do both on the spot, because removal no longer touches what is being walked. If we hold A and B for a container and the source has only A, today's list contains B, one TModuleDestroyed is posted for B, and B is removed. The new loop finds A in the source, skips it, then posts the same message for B and removes it. Posting still comes before removing, and modules are still handled in table order.

I limit this to our own module table. The partner's table is also compared in that method, but taking its lock while ours is held would bring in an ordering between two tables that I do not want to introduce here. The lookup source.ModuleTable[myModIdentity.Uri] therefore stays a plain lookup without a lock.

Order is worth a word, since messages go out in it. CollectModules adds matches as the Hashtable yields them, so a walk over the list visits modules in the same sequence as the direct loop. RequestModules fills its array by index from that list, so its length and element order do not change. A container with no modules gives an empty list, and so an empty array and loops that do nothing.

One difference appears for a module whose MyContainer is null. The call to Equals on it throws today and still throws, but the whole scan now finishes before any matching module is handled. In the activation routine that means the failure comes before any module's flag changes, where today the modules visited earlier are already switched. The container's own flag is set first in both cases. Nothing useful can depend on the half-finished state, so I regard this as the better failure.

The other assumption is that Identity.Equals does not look at the activation or decisive flags, because membership is now decided for all modules before any flag is changed. That is very probably so: the activation routine sets the container's flag before it compares, and an Equals that looked at the flag would then miss modules still carrying the old one.

The existing tests already synchronize an empty table from a partner and expect exactly one module from RequestModules for the container, and that must keep passing. I would add a test with two containers that deactivates one and checks that only its modules become Lost, then activates it again. A second should give SendStatusMessages a receiver that adds a module on the first message and check that both original modules are announced. A third should synchronize against a partner that lacks one of our modules and expect a single TModuleDestroyed, with the other module still in place.

@@ -174,19 +174,10 @@
       // Matching uses Identity.Equals on MyContainer, so every module must have a container set.
       Identity[] moduleIdentities;
       lock (m_ModuleTable.SyncRoot) {
-        int count = 0;
-        foreach (Identity modIdent in m_ModuleTable.Values) {
-          if (modIdent.MyContainer.Equals(containerIdent)) {
-            count++;
-          }
-        }
-        moduleIdentities = new Identity[count];
-        int nr = 0;
-        foreach (Identity modIdent in m_ModuleTable.Values) {
-          if (modIdent.MyContainer.Equals(containerIdent)) {
-            moduleIdentities[nr] = modIdent.Clone();
-            nr++;
-          }
+        List<Identity> containerModules = CollectModules(containerIdent);
+        moduleIdentities = new Identity[containerModules.Count];
+        for (int nr = 0; nr < containerModules.Count; nr++) {
+          moduleIdentities[nr] = containerModules[nr].Clone();
         }
       }
       return moduleIdentities;
@@ -384,7 +375,6 @@
     /// went from Lost to Active.
     /// </summary>
     private ArrayList AcceptDecisivePart(ComponentTable source, Identity sourceContIdent, Identity myContIdent, INotifyServer notify) {
-      ArrayList decisiveModuleIdents = new ArrayList();
       ArrayList activatedModules = new ArrayList();
       // First, compare modules of the source container with the current modules
       foreach (Identity sourceModIdent in source.ModuleTable.Values) {
@@ -411,23 +401,14 @@
         }
       }
       // then compare the module of the own container with the module of the source container
-      foreach (Identity myModIdentity in m_ModuleTable.Values) {
-        if (myModIdentity.MyContainer.Equals(sourceContIdent)) {
-          Identity sourceModIdentity = (Identity)source.ModuleTable[myModIdentity.Uri];
-          // lost module detected. add the module ident to the decisive module list
-          if (sourceModIdentity == null) {
-            decisiveModuleIdents.Add(myModIdentity);
-          }
-        }
-      }
-      // send all module destroy messages
-      if (decisiveModuleIdents.Count > 0) {
-        foreach (Identity modIdent in decisiveModuleIdents) {
-          TModuleDestroyed modDestroyed = new TModuleDestroyed(modIdent);
+      foreach (Identity myModIdentity in CollectModules(sourceContIdent)) {
+        Identity sourceModIdentity = (Identity)source.ModuleTable[myModIdentity.Uri];
+        // lost module detected. send the module destroy message and remove it
+        if (sourceModIdentity == null) {
+          TModuleDestroyed modDestroyed = new TModuleDestroyed(myModIdentity);
           ((IRemoteNotifyServer)notify).PostMessage(modDestroyed);
-          RemoveModule(modIdent);
-        }
-        decisiveModuleIdents.Clear();
+          RemoveModule(myModIdentity);
+        }
       }
       // at last - compare the container and create the new one if its necessary
       if (myContIdent == null) {
@@ -453,35 +434,25 @@
 
     // Activate a container an the modules connected to it
     public void ActivateContainer(Identity contIdent) {
-      contIdent.Activation = ActivationFlag.Active;
-      lock (m_ModuleTable.SyncRoot) {
-        foreach (Identity modIdent in m_ModuleTable.Values) {
-          if (modIdent.MyContainer.Equals(contIdent)) {
-            modIdent.Activation = ActivationFlag.Active;
-            modIdent.MyContainer.Activation = ActivationFlag.Active;
-            
-            if (modIdent.MyParent.MyContainer != null && modIdent.MyParent.MyContainer.Equals(contIdent)) {
-              modIdent.MyParent.Activation = ActivationFlag.Active;
-              modIdent.MyParent.MyContainer.Activation = ActivationFlag.Active;
-            }
-          }
-        }
-      }
+      SetContainerActivation(contIdent, ActivationFlag.Active);
     }
 
     // Deactivate a container an the modules connected to it
     public void DeactivateContainer(Identity contIdent) {
-      contIdent.Activation = ActivationFlag.Lost;
-      lock (m_ModuleTable.SyncRoot) {
-        foreach (Identity modIdent in m_ModuleTable.Values) {
-          if (modIdent.MyContainer.Equals(contIdent)) {
-            modIdent.Activation = ActivationFlag.Lost;
-            modIdent.MyContainer.Activation = ActivationFlag.Lost;
-            
-            if (modIdent.MyParent.MyContainer != null && modIdent.MyParent.MyContainer.Equals(contIdent)) {
-              modIdent.MyParent.Activation = ActivationFlag.Lost;
-              modIdent.MyParent.MyContainer.Activation = ActivationFlag.Lost;
-            }
+      SetContainerActivation(contIdent, ActivationFlag.Lost);
+    }
+
+    // Set the activation of a container, its modules and the identities referenced by them
+    private void SetContainerActivation(Identity contIdent, ActivationFlag activation) {
+      contIdent.Activation = activation;
+      lock (m_ModuleTable.SyncRoot) {
+        foreach (Identity modIdent in CollectModules(contIdent)) {
+          modIdent.Activation = activation;
+          modIdent.MyContainer.Activation = activation;
+
+          if (modIdent.MyParent.MyContainer != null && modIdent.MyParent.MyContainer.Equals(contIdent)) {
+            modIdent.MyParent.Activation = activation;
+            modIdent.MyParent.MyContainer.Activation = activation;
           }
         }
       }
@@ -491,16 +462,15 @@
     // Send local status messages about the modules belonging to the committed container
     public void SendStatusMessages(Identity contIdent, INotifyServer notify) {
       lock (m_ModuleTable.SyncRoot) {
-        foreach (Identity modIdent in m_ModuleTable.Values) {
-          if (modIdent.MyContainer.Equals(contIdent)) {
-            if (modIdent.Activation == ActivationFlag.Lost) {
-              TModuleLost modLostMsg = new TModuleLost(modIdent);
-              notify.PostMessageLocally(modLostMsg);
-            }
-            else {
-              TModuleFound modFoundMsg = new TModuleFound(modIdent);
-              notify.PostMessageLocally(modFoundMsg);
-            }
+        // A receiver may change the module table on this thread, so the live table is not walked here
+        foreach (Identity modIdent in CollectModules(contIdent)) {
+          if (modIdent.Activation == ActivationFlag.Lost) {
+            TModuleLost modLostMsg = new TModuleLost(modIdent);
+            notify.PostMessageLocally(modLostMsg);
+          }
+          else {
+            TModuleFound modFoundMsg = new TModuleFound(modIdent);
+            notify.PostMessageLocally(modFoundMsg);
           }
         }
       }
@@ -526,10 +496,8 @@
     private void SetIdentityAsDecisivePart(Identity objIdent) {
       objIdent.IsDecisive = true;
       lock (m_ModuleTable.SyncRoot) {
-        foreach (Identity modIdent in m_ModuleTable.Values) {
-          if (modIdent.MyContainer.Equals(objIdent)) {
-            modIdent.IsDecisive = true;
-          }
+        foreach (Identity modIdent in CollectModules(objIdent)) {
+          modIdent.IsDecisive = true;
         }
       }
     }
@@ -557,17 +525,8 @@
     // Delete all Identity entries which belong to the committed container identity
     // Routine is called when the my container/ modules are not contained by the table of your partner
     private void DeleteIdentityEntries(Identity contIdent) {
-      // Matches are collected first and removed afterwards, because RemoveModule changes the table
-      // being enumerated. No messages are sent here.
-      ArrayList moduleIdentities = new ArrayList();
-      lock (m_ModuleTable.SyncRoot) {
-        foreach (Identity modIdent in m_ModuleTable.Values) {
-          if (modIdent.MyContainer.Equals(contIdent)) {
-            moduleIdentities.Add(modIdent);
-          }
-        }
-      }
-      foreach (Identity modIdent in moduleIdentities) {
+      // No messages are sent here.
+      foreach (Identity modIdent in CollectModules(contIdent)) {
         this.RemoveModule(modIdent);
       }
     }
@@ -576,15 +535,7 @@
     // Function is called when the dacisive part detects an empty table
     // which means that the control was losed
     private void DeleteModulesAndSendDestroyMessages(Identity containerIdentity, INotifyServer notify) {
-      ArrayList moduleIdentities = new ArrayList();
-      lock (m_ModuleTable.SyncRoot) {
-        foreach (Identity modIdent in m_ModuleTable.Values) {
-          if (modIdent.MyContainer.Equals(containerIdentity)) {
-            moduleIdentities.Add(modIdent);
-          }
-        }
-      }
-      foreach (Identity modIdent in moduleIdentities) {
+      foreach (Identity modIdent in CollectModules(containerIdentity)) {
         TModuleDestroyed modDestroyed = new TModuleDestroyed(modIdent);
         ((IRemoteNotifyServer)notify).PostMessage(modDestroyed);
         RemoveModule(modIdent);
@@ -598,6 +549,21 @@
 
     // return true if own table is empty
     public bool IsEmpty() { return (this.ContainerTable.Count == 0); }
+
+    // Collect the modules of this table which belong to the committed container.
+    // The list holds the stored identities, not clones, and is independent of the table, so
+    // modules can be added or removed while it is walked.
+    private List<Identity> CollectModules(Identity containerIdent) {
+      List<Identity> identityList = new List<Identity>();
+      lock (m_ModuleTable.SyncRoot) {
+        foreach (Identity modIdent in m_ModuleTable.Values) {
+          if (modIdent.MyContainer.Equals(containerIdent)) {
+            identityList.Add(modIdent);
+          }
+        }
+      }
+      return identityList;
+    }
 
     // Move the elements of the source list to this table
     // Function is used if the upper container which is riged up has
